The icon preview replaces the bitmaps in its two picture boxes on every keystroke in the path box and every step of the index spinner, but it never releases the bitmaps it takes down. Each one holds a GDI bitmap until the garbage collector gets to it, and the temporary icon objects built from the extracted handles are never disposed either. Typing a long path or holding the spinner down piles up GDI objects. A preview that is replaced, cleared, or still on screen when the form is disposed should be released right away.

UpdateIcons extracts one large and one small icon handle at the chosen index and turns each into a picture with Icon.FromHandle(...).ToBitmap(). It assigns the result straight to largeIcon.Image and smallIcon.Image. When the index is out of range, or the conversion throws, it sets both Image properties to null. A PictureBox does not dispose an image it is told to drop. So every previous bitmap is simply abandoned. The same happens to the Icon object that FromHandle returns, which is used once for ToBitmap and then forgotten.

This code runs a lot. textBox1_TextChanged calls UpdateIcons on every character typed, and numericUpDown1_ValueChanged calls it on every step of the spinner. Take a file with three icons. Stepping the spinner 0, 1, 2, 3 and back to 0 creates four bitmap pairs, and the form disposes none of them. At index 3 the check `decimal.ToInt32(this.numericUpDown1.Value) < iconCount` fails, the else branch nulls both boxes, and the bitmaps from index 2 are orphaned. Under the new code each box owns at most one bitmap at a time. Stepping to 3 disposes the index-2 pair at once, and stepping back to 0 builds a fresh pair with nothing left behind.

There is also a quieter leak in the catch path. If the large icon converts and the small one throws, for example because icons_small[0] stayed IntPtr.Zero, largeIcon.Image has already received a new bitmap. The catch then sets it to null, so that brand-new bitmap is lost as well as the old small one.

I want a single place that knows how to swap a box's picture. So I will add a small private static helper, ShowImage, that takes the PictureBox and the new Image. It reads the old image, assigns the new one, and disposes the old one if it is non-null and not the same object. The direct assignments in the try block, the catch block and the else branch all go through it. That fixes the catch case as a side effect. ShowImage(largeIcon, null) in the catch releases the large bitmap that was just installed, and ShowImage(smallIcon, null) releases whatever the small box showed before. What the user sees is unchanged: on failure both boxes still end up empty.

One alternative is to dispose the old images once at the top of UpdateIcons. That would also work, but it splits ownership across two places and gets the failure path wrong in the same way as today, because the bitmap installed inside the try would still be lost when the catch nulls it. Another is to keep the bitmaps in extra fields. That adds state for nothing, since the boxes already hold the one reference that matters.

The Icon wrappers go into using statements around each ToBitmap call. This does not change handle ownership. Icon.FromHandle does not take ownership of the handle, so disposing the wrapper does not destroy it. The existing Icons.DestroyIcon calls after the try/catch are still needed and still run on every path through that branch, as their comment says. I will update the ToBitmap comment so it says the wrappers are disposed right there while the handles are destroyed below. The two using statements each declare a variable named icon. They are sibling scopes, so that compiles.

The last picture on screen has to be freed when the form goes away. Control disposal tears down the picture boxes but not their images. So in Dispose(bool), inside the disposing branch and before components and the base class are disposed, I will call ShowImage with null for both boxes. A second call to Dispose finds both Image properties already null, so the helper does nothing. largeIcon and smallIcon are always set by InitializeComponent in the constructor, so they are never null at that point.

The header comment describes who keeps what state: the label holds the count and the handle arrays are reused. It should now also say that the form owns the preview bitmaps and releases them when they are replaced or the form is disposed. The other comments stay unchanged. UpdateIcons still clears both boxes when TryParse leaves iconCount at 0, and the handles are still destroyed whether or not the images were built.

There is one behaviour change a caller could notice. An Image object read from a picture box earlier is now disposed as soon as the box shows something else. The program creates the form with new GetIconForm() and shows it, and the tests create it in a using block and read private fields through reflection. Code that keeps a previous image around after another update would find it disposed. Reading the current image, which is what those field reads most likely do, still gives a live bitmap, and disposing the form now also disposes what was showing.

Tests should pin down three things. First, after stepping the spinner from one valid index to another, the bitmap from the first step is disposed; touching its Width throws ArgumentException. Second, after stepping past the icon count, both boxes are null and the earlier pair is disposed. Third, after the form is disposed, the bitmap it last showed is disposed. A test pointing textBox1 at a file that yields a large icon but no small one would also cover the catch path, but such files are rare, so that check is optional.

@@ -2,7 +2,9 @@
  * Shows the icon count of the file typed into the text box and previews the large and small icon
  * at the index chosen in the spinner. Editing either control runs UpdateIcons. The text handler
  * stores the count as label text, and UpdateIcons parses it back, so the label is the only place
- * the count is kept. The two one-slot handle arrays are reused on every call.
+ * the count is kept. The two one-slot handle arrays are reused on every call. The bitmaps shown in
+ * the two boxes belong to the form: each one is disposed as soon as its box shows another picture
+ * or none, and the last ones are disposed with the form.
  */
 using System;
 using System.Drawing;
@@ -73,16 +75,20 @@
                 try
                 {
                 
-                 // ToBitmap makes a bitmap that no longer needs the handle, which is why the
-                 // handles can be destroyed below.
-                 largeIcon.Image = Icon.FromHandle(icons_large[0]).ToBitmap();
-                 smallIcon.Image = Icon.FromHandle(icons_small[0]).ToBitmap();
+                 // ToBitmap makes a bitmap that no longer needs the handle or the Icon wrapper,
+                 // which is why the wrappers are disposed here and the handles destroyed below.
+                 // Disposing a wrapper from FromHandle does not destroy the handle itself.
+                 using (Icon icon = Icon.FromHandle(icons_large[0]))
+                     ShowImage(largeIcon, icon.ToBitmap());
+                 using (Icon icon = Icon.FromHandle(icons_small[0]))
+                     ShowImage(smallIcon, icon.ToBitmap());
 
                 }
                 catch (Exception)
                 {
-                    largeIcon.Image = null;
-                    smallIcon.Image = null;
+                    // Also releases a large bitmap already shown when only the small one failed.
+                    ShowImage(largeIcon, null);
+                    ShowImage(smallIcon, null);
                 }
                 // Both handles are destroyed on every path through this branch, whether or not the
                 // images were built.
@@ -92,14 +98,24 @@
 			}
 			else
 			{
-				largeIcon.Image = null;
-				smallIcon.Image = null;
+				ShowImage(largeIcon, null);
+				ShowImage(smallIcon, null);
 			}
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
 			UpdateIcons();
+		}
+
+		// A PictureBox does not dispose an image it stops showing, so the bitmap it held is
+		// released here once it has been replaced.
+		private static void ShowImage(PictureBox box, Image image)
+		{
+			Image old = box.Image;
+			box.Image = image;
+			if (old != null && old != image)
+				old.Dispose();
 		}
 
 
@@ -107,6 +123,9 @@
 		{
 			if( disposing )
 			{
+				// The picture boxes do not release the last bitmaps they show.
+				ShowImage(largeIcon, null);
+				ShowImage(smallIcon, null);
 				if ( components != null ) 
 					components.Dispose();
 			}
